The two readers for single-adjustment subtables, TemplateType.EnableBookmark and LineFactory.UpdateMemory, each spell out the same header fields and the same jump to the coverage. They differ only in the value records between the two. That order follows the stream layout, so a correction made in one copy and missed in the other would misread fonts without any error. State the shared layout once and leave each format only its own part. The rewind before dispatch and the ignored tail of a value record should also read plainly. Parsed results and stream movement must stay as they are.

EnableBookmark and UpdateMemory do nearly the same job. Each remembers the stream position and creates its object. Each then reads previousLock, a coverage offset called clipList and userDataDisposed, in that order. After that comes the part that really differs, and then both test clipList, seek to position plus clipList and read managerCollection. The differing part is one NodeContext in TemplateType, and a count followed by that many NodeContext records in LineFactory.

The repetition matters because the order is the contract. The value records sit directly behind the header, so they have to be consumed before the stream moves away to the coverage. Today that rule is explained in a comment inside TemplateType, while the remark that the coverage comes last sits in LineFactory. Neither copy carries the whole explanation, and nothing forces the two to agree if one is touched later.

I want the sequence to exist in one method on PluginStack, which both classes already derive from and which already holds the three fields being filled. ReadSubtable takes the position, reads the header, calls ReadValueRecords and then deals with the coverage. TemplateType and LineFactory each override ReadValueRecords with only what is theirs. The static readers stay, with the same names and return types, and shrink to creating the object, calling ReadSubtable on it and returning it.

The obvious alternative is a pair of helpers, one for the header and one for the coverage, called from both readers. That removes the repeated statements but leaves each reader responsible for calling them in the right order, and it has to hand the start position and the offset from one helper to the other. The order is the thing most worth protecting here, so I prefer a single method that owns it, with one gap for the subclass to fill.

Making ReadValueRecords abstract would be stricter, but PluginStack would then have to become abstract too. It is a concrete class today, and I would have to check that nothing creates one directly before taking that away. An empty virtual method costs little and keeps the class usable as it is. Its summary says that the base has nothing between header and coverage, so the empty body does not look like an oversight.

For format 1, take a subtable that starts at position 100 with the fields 1, 22 and 4. The present EnableBookmark stores 1 in previousLock, keeps 22 in clipList, stores 4 in userDataDisposed, reads one record into colorHeader and seeks to 122 for the coverage. With the new shape, ReadSubtable captures 100, fills the same two fields, lets the override read the one record and seeks to 122. The values and the seek target are identical.

For format 2, take a subtable that starts at 200 with the fields 2, 40, 4 and a count of 2. The present UpdateMemory stores 2 and 4, builds a windowMap of two entries, reads them back to back and seeks to 240. In the new arrangement the count is read by the LineFactory override, because only that format has one. It is still the first thing read after userDataDisposed, so the fourth field lands where it does now. A count of 0 still gives an empty array and no record reads.

The zero offset deserves care. Both copies guard the seek with clipList greater than 0, so an offset of 0 skips the coverage, leaves managerCollection unset and leaves the stream just behind the value records. The shared method keeps exactly that comparison. The position has to be captured before the first header field is read, since the offset counts from the start of the subtable. For that reason the capture moves into ReadSubtable as its first statement instead of being passed in by the callers.

Validity tracking must not shift either. Each header read passes handle.isValid by reference, and the new code passes isValid of the same object, in the same order and for the same fields. Nothing in either reader stops early when a read fails, and I keep it that way. Deciding what a half-read subtable ought to become is a different question, and it would change what callers get back.

In RegisterPage, the step back over the format is written as a relative seek of -2, and its result goes into jumpBackPos, which the dispatch after it has no use for. The method already holds the position it started from, so I seek to that instead. The -2 itself says that the format takes two bytes, so for a start of 100 both forms return the stream to 100. The new form says what the comment above it says, with no number to keep in step and no leftover local. The rewind still happens before the switch, so an unknown format also leaves the stream at the start of the subtable.

NodeContext.RegisterPage has a smaller version of the same untidiness. After the four values it keeps, it makes four more reads, three of them assigned to countGlyph, deviceListsOffset and deviceTablesCount, none of which goes anywhere. The names suggest that something is done with them. A loop of four discarded reads, with a comment saying why they are there, is more honest about what happens.

Those four reads cannot simply go. The record would get shorter, every later entry of windowMap would start in the wrong place, and the code that reads rootNode and handlerAvailable one after the other would misplace the second one. Each pass through the loop also still hands handle.isValid to the read, so a failure in the tail is reported the way it is now. I leave alone the question of whether the record length should depend on the value format, because that would change parsing.

Callers should notice nothing. The GPOS lookup code calls PluginStack.RegisterPage with a stream and keeps the result, and the call, its return type and the null for other formats all stay. ReadSubtable and ReadValueRecords are protected, so they add nothing for outside code to depend on. The comment at the top of the file credits both readers with the reading order, so it has to name the shared method instead.

A test should pin the movement of the stream as well as the values. One case per format, placed at a non-zero start, would catch an offset measured from the wrong base. A format 2 case with two distinct records would show that the second starts where the first ends. A case with a coverage offset of 0 should end right behind the value records, and one with format 3 should return null with the stream back at its start. Each of these ought to hold both before and after the change, which is the most useful thing a test can say about this work.

@@ -2,9 +2,10 @@
  * Reads single-adjustment subtables, which attach positioning value records to covered glyphs.
  * PluginStack.RegisterPage peeks at the format, steps back and dispatches to one of two readers.
  * TemplateType handles one record shared by all covered glyphs, and LineFactory handles one record
- * per covered glyph. Any other format yields null. Both readers take the value records inline
- * right after the header and only then seek to the coverage, so the reading order follows the
- * stream layout. NodeContext reads one value record as a fixed run of fields.
+ * per covered glyph. Any other format yields null. PluginStack.ReadSubtable fixes the reading
+ * order for both: the shared header, the value records inline right after it, and only then the
+ * seek to the coverage. Each reader supplies just its own value records. NodeContext reads one
+ * value record as a fixed run of fields.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -18,6 +19,36 @@
         protected EmulatorStack managerCollection;
 
         public PluginStack ()
+        {
+        }
+
+        /// <summary>
+        /// Reads the layout that both formats share: header, value records, then coverage. The
+        /// stream must stand at the start of the subtable, because the coverage offset counts
+        /// from there.
+        /// </summary>
+        protected void ReadSubtable (global::System.IO.Stream captionHandle)
+        {
+            var position = captionHandle.Position;
+            previousLock = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref isValid);
+            var clipList = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref isValid);
+            userDataDisposed = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref isValid);
+            // The value records follow the header directly, so they must be read before seeking
+            // away to the coverage.
+            ReadValueRecords (captionHandle);
+
+            // Coverage is read last, so afterwards the stream sits at the end of the coverage
+            // table, not after the value records.
+            if (clipList > 0) {
+                captionHandle.Seek (position + clipList, global::System.IO.SeekOrigin.Begin);
+                managerCollection = global::Mivoza.Pdf.NetStandard.EmulatorStack.Read (captionHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reads what lies between the header and the coverage; the base has nothing there.
+        /// </summary>
+        protected virtual void ReadValueRecords (global::System.IO.Stream captionHandle)
         {
         }
 
@@ -40,7 +71,7 @@
             if (validPos) {
                 // Rewinds over the format field so that the chosen reader sees the subtable from
                 // its first field.
-                var jumpBackPos = captionHandle.Seek (-2, global::System.IO.SeekOrigin.Current);
+                captionHandle.Seek (position, global::System.IO.SeekOrigin.Begin);
                 switch (format) {
                 case 1:
                     Updates = global::Mivoza.Pdf.NetStandard.TemplateType.EnableBookmark (captionHandle);
@@ -64,21 +95,15 @@
 
         internal static TemplateType EnableBookmark (global::System.IO.Stream captionHandle)
         {
-            var position = captionHandle.Position;
             var handle = new TemplateType ();
-            handle.previousLock = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
-            var clipList = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
-            handle.userDataDisposed = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
-            // The single value record follows the header directly, so it must be read before
-            // seeking away to the coverage.
-            handle.colorHeader = global::Mivoza.Pdf.NetStandard.NodeContext.RegisterPage (captionHandle);
+            handle.ReadSubtable (captionHandle);
+            return handle;
+        }
 
-            if (clipList > 0) {
-                var coverageOffset = captionHandle.Seek (position + clipList, global::System.IO.SeekOrigin.Begin);
-                handle.managerCollection = global::Mivoza.Pdf.NetStandard.EmulatorStack.Read (captionHandle);
-            }
-
-            return handle;
+        protected override void ReadValueRecords (global::System.IO.Stream captionHandle)
+        {
+            // One record, shared by all covered glyphs.
+            colorHeader = global::Mivoza.Pdf.NetStandard.NodeContext.RegisterPage (captionHandle);
         }
 
         public virtual string IncreaseLine ()
@@ -101,27 +126,20 @@
 
         internal static LineFactory UpdateMemory (global::System.IO.Stream captionHandle)
         {
-            var position = captionHandle.Position;
             var handle = new LineFactory ();
-            handle.previousLock = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
-            var clipList = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
-            handle.userDataDisposed = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
+            handle.ReadSubtable (captionHandle);
+            return handle;
+        }
+
+        protected override void ReadValueRecords (global::System.IO.Stream captionHandle)
+        {
             // valueCount records are read one after another; zero gives an empty array and no
             // reads.
-            var valueCount = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
-            handle.windowMap = new global::Mivoza.Pdf.NetStandard.NodeContext[valueCount];
+            var valueCount = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref isValid);
+            windowMap = new global::Mivoza.Pdf.NetStandard.NodeContext[valueCount];
             for (int i = 0; i < valueCount; i++) {
-                handle.windowMap [i] = global::Mivoza.Pdf.NetStandard.NodeContext.RegisterPage (captionHandle);
+                windowMap [i] = global::Mivoza.Pdf.NetStandard.NodeContext.RegisterPage (captionHandle);
             }
-
-            // Coverage is read last, so afterwards the stream sits at the end of the coverage
-            // table, not after the value records.
-            if (clipList > 0) {
-                captionHandle.Seek (position + clipList, global::System.IO.SeekOrigin.Begin);
-                handle.managerCollection = global::Mivoza.Pdf.NetStandard.EmulatorStack.Read (captionHandle);
-            }
-
-            return handle;
         }
 
         public virtual string IncreaseLine ()
@@ -153,11 +171,11 @@
             handle.logLength = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.DetachStore (captionHandle, ref handle.isValid);
             handle.namesCollection = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.DetachStore (captionHandle, ref handle.isValid);
             handle.userDataLength = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.DetachStore (captionHandle, ref handle.isValid);
-            global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
-            var countGlyph = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
-            var deviceListsOffset = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
-
-            var deviceTablesCount = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
+            // The last four fields are not kept; they are read to move the stream to the end of
+            // the record.
+            for (int i = 0; i < 4; i++) {
+                global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
+            }
 
             return handle;
         }
